Scripts that need several variable descriptions with the same image have to call AddWithImage once per name. Each call goes through its own thread hop and automation-flag scope and returns separately. I want a single call that takes a list of full names plus one image file and returns the added descriptions in the same order. Invalid objects must fail exactly as the existing members do.

Every member of this class follows one pattern. It checks `m_STAInvoker.InvokeRequired`. If the call comes from another thread, it wraps a lambda that re-enters the same member and hands it to the invoker. On the invoker's thread it opens a `using (new AutomationFlag(true))` scope, checks `IsValid`, and then forwards to the internal interface or throws `COMException("Object is invalid.")`. The interface implementation ends at the `#endregion` marker, and nothing after it lets a caller add more than one description at a time. Probably the common script case is attaching one image to a group of signals. That script pays the marshalling and flag setup once per name, and gets back a loose series of results instead of one collection it can index.

I want this to be a public method on the class, placed after the region, rather than a new member of `IXaImageSupportingVariableDescriptions`. That interface is defined elsewhere and is the COM default interface, so changing its layout would affect existing clients. A public class member is still reachable for late-bound automation, and .NET callers can use it directly. The method takes the full names as a `String[]` and one `ImageFullName`. It uses the same `STACallWrapper` shape that `AddWithImage` already uses for two arguments, with the result type `IXaActiveVariableDescription[]` and the argument types `String[], String`. The untyped result of `Call` is cast back, as in the other methods that pass arguments.

Inside the flag scope I forward each name to the internal `IXaImageSupportingVariableDescriptionsInternal.AddWithImage`, not to the public interface member. The whole batch then runs under one flag scope and one thread hop, and the internal path adds the description and then attaches the image, exactly as a single AddWithImage does. I use `Select(...).ToArray()` from the already imported System.Linq so that evaluation is eager and finishes before the flag scope is disposed. A lazy sequence would run later, outside the flag and possibly on the wrong thread. The invalid case keeps the same exception text as every other member.

Consider two cases. With the names "Model/A" and "Model/B" and one image path, a script today makes two AddWithImage calls and collects two separate results. With the new method it makes one call and gets an array of length 2, whose element 0 belongs to "Model/A" and element 1 to "Model/B". With an empty array it gets an empty array back and nothing is added. A null array surfaces as the ArgumentNullException that Select throws.

The operation is not atomic. If the internal add fails on the second name, the first description is already added and the exception propagates. This matches what a caller looping over AddWithImage would see. Nothing existing changes: `Platform`, the interface members and the construction with an object initializer all stay the same. A test should check that the result order follows the input order, that each element is what a single AddWithImage would return for that name, and that an invalid object throws the same COMException message.

@@ -207,5 +207,33 @@
     }
 
     #endregion IXaImageSupportingVariableDescriptions Interface implementation
+
+    /// <summary>
+    /// Adds several variable descriptions, all with the same image.
+    /// </summary>
+    /// <returns>The added descriptions, in the order of the given names.</returns>
+    public IXaActiveVariableDescription[] AddAllWithImage(String[] FullNames, String ImageFullName)
+    {
+      if (this.m_STAInvoker.InvokeRequired)
+      {
+        var caller = new STAInvoker.STACallWrapper<IXaActiveVariableDescription[], String[], String>(
+          (fullNames, imageFullName) => this.AddAllWithImage(fullNames, imageFullName));
+        return (IXaActiveVariableDescription[])this.m_STAInvoker.Call(caller, FullNames, ImageFullName);
+      }
+
+      // One flag scope covers the whole batch; the array is built eagerly so every add runs inside it.
+      using (new AutomationFlag(true))
+      {
+        if (IsValid)
+        {
+          var internalDescriptions = (IXaImageSupportingVariableDescriptionsInternal)this;
+          return FullNames.Select(fullName => internalDescriptions.AddWithImage(fullName, ImageFullName)).ToArray();
+        }
+        else
+        {
+          throw new COMException("Object is invalid.");
+        }
+      }
+    }
   }
 }
